The harmonic display's settings hold a window position, size and state, but only as loose values. Nothing here helps when a window was minimized on saving, or when the screen it was on has gone. It can then come back out of reach.

The settings should take their placement from a window and report whether it changed. They should also put it back: a top-level window lands wholly on an attached screen, shrunk if too large and at the default size if the stored size is unusable. No window should reopen minimized. Existing properties, comparison and stored data must stay as they are.

The settings object keeps the window's placement in three independent properties, WindowLocation, WindowSize and WindowState. Each setter stores whatever it is given and each getter hands it back. Nothing ties the three together, and nothing in them knows that a location only makes sense relative to the screens that exist when the window is opened.

That matters because the three values depend on each other at the moment of saving. If a form is minimized, its current bounds are not the bounds the user chose: Windows conventionally parks such a window far off screen, around (-32000, -32000), with a tiny size. If it is maximized, its bounds are those of the screen. In both cases the useful rectangle is the one the form returns to, which Windows Forms exposes as RestoreBounds. A caller that copies Location and Size straight across loses it, and the object has no way to notice.

The second half of the problem is time. These settings are serialized, so the screens present on loading may differ from those present on saving. Take a stored location of (2100, 100) with the default size of 957 by 555, saved while a second screen stood to the right. With a single working area of 1920 by 1040 starting at (0, 0), the present properties return (2100, 100), and a form placed there lies wholly outside the visible area.

I want the rule for this to live with the values, because this class is the one place that has position, size and state together, and the default size as well. Correcting inside the WindowLocation or WindowSize setters would be tempting but wrong. Setters run one at a time, so a location would be judged before its size had arrived, and callers who assign a value today expect to read the same value back. The formatter fills the private fields rather than going through the setters, so loaded data would escape the correction anyway.

So the properties stay plain and three public operations sit beside them. CaptureWindow reads a form, FitWindow computes a rectangle inside a given working area, and RestoreWindow applies the result to a form. FitWindow does not touch the stored values. If a laptop is opened away from its desk and later docked again, the original position is still held as long as nobody captures in between.

For the fit itself, I limit width and height to the working area first, then limit the left edge to lie between the area's left and its right minus the width, and likewise for the top. Because the width never exceeds the area by then, the upper limit can never fall below the lower one. For the example above, the largest permitted left is 1920 minus 957, which is 963, and 100 is already a valid top. The form therefore opens at (963, 100) with its size unchanged.

An oversized window works through the same arithmetic. A stored size of 2200 by 1200 at (0, 0) in that same area becomes 1920 by 1040 at (0, 0). A width or height of zero or less cannot be a real window, so that dimension falls back to the default. To avoid writing 957 and 555 twice I name them as constants and let the windowSize initializer use them, which leaves the default size exactly what it is.

RestoreWindow asks Screen.GetWorkingArea for the area nearest to the stored rectangle, so a window on a second screen that is still attached stays on that screen instead of being dragged to the primary one. The price is that a window deliberately stretched across two screens is pulled onto one of them. I accept that: deciding which partial overlaps are intentional needs a threshold that nothing here suggests, and a fully reachable window is the safer outcome.

Order matters when applying. StartPosition has to be Manual, otherwise a form that has not been shown yet may be placed by the system instead. The state goes to Normal before the bounds are set, so that the bounds become the ones a maximized form returns to, and only then is the stored state applied. A form's own MinimumSize can still enlarge the result, and that is rightly the form's decision.

Not every form is placed in screen coordinates. An MDI child or an embedded form has bounds relative to its parent, and comparing those with a screen's working area would move it for no reason. The presence of DockRightPortion suggests the harmonic window is probably docked at times, so this case is real enough to handle. When TopLevel is false, the stored bounds are applied as they stand.

Minimized needs a rule in both directions. On capture I record it as Normal, since reopening an analysis window as a taskbar button helps nobody. Data saved earlier may already hold Minimized, so the same small helper is used on restore. Such older data may also carry the parked location; with the 1920 by 1040 area it comes back at (0, 0). If its size was saved as the tiny minimized size, that size is positive and is kept, so the user has to enlarge the window once. I prefer that to guessing a lower limit.

Equals has a property that interacts with this. Its comment states that WindowState is not compared, so two objects differing only there count as equal. Someone who captures and then uses Equals to decide whether to save would miss a window that has just been maximized. Changing Equals would alter results that callers get now, so instead CaptureWindow returns whether location, size or state differ from what was held. The comparison comment gains a pointer to that. Existing comparisons, such as the phasor settings' one against a default harmonic object that is expected to be false, are not affected.

Stored data is the firmest constraint. The class is written by a formatter that works from private field names, so another instance field could cause trouble with older files. Constants and methods are not written, so the placement support adds nothing to the stored form, and I say so in the class summary for whoever extends it next. The dock share and the splitter stay outside these operations: they describe the layout around and within the window, and their meaning depends on controls that this class does not know.

Tests should concentrate on FitWindow, since it takes the working area as an argument and needs no real screen. The cases worth pinning down are a rectangle already inside, which must come back untouched, one beyond the right edge giving (963, 100), one beyond the top left, an oversized one, a zero size giving 957 by 555, and an area whose left edge is negative. With a form, capturing twice without moving it should return false the second time, and capturing a minimized form should leave WindowState at Normal. It is also worth asserting that FitWindow leaves WindowLocation and WindowSize as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the view settings of a harmonic display as a serializable object. These cover the input,
  * scale, fundamental-frequency and harmonic choices and the cursors. They also cover the window's
- * position, size, state, dock share and splitter. Equals compares these settings property by
- * property.
+ * position, size, state, dock share and splitter. The position, size and state can be taken from
+ * a form and put back on one, within the screens attached at that time. Equals compares these
+ * settings property by property.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Formatter-based serialization writes the private fields by name, so renaming a field changes
-    /// which stored data maps to it.
+    /// which stored data maps to it. Constants and methods are not written, so the window placement
+    /// methods add nothing to the stored data.
     /// </summary>
     [Serializable]
     public class LVHarmonicEmsSerializable : IEmsSerializable
@@ -25,7 +27,8 @@
                 return false;
             // Point and Size are compared with their == operators, so by value; the float and
             // double properties are compared exactly; WindowState is not among the compared
-            // properties, so two objects that differ only in it count as equal.
+            // properties, so two objects that differ only in it count as equal. The result of
+            // CaptureWindow does take a changed WindowState into account.
             if (Input != ((LVHarmonicEmsSerializable)compare).Input
                 || ScaleType != ((LVHarmonicEmsSerializable)compare).ScaleType
                 || ScaleSetting != ((LVHarmonicEmsSerializable)compare).ScaleSetting
@@ -90,6 +93,10 @@
             set { cursors = value; }
         }
 
+        /// <summary>
+        /// The location as stored; it may lie outside the screens attached now. FitWindow gives the
+        /// corrected one.
+        /// </summary>
         private Point windowLocation;
         public Point WindowLocation
         {
@@ -97,17 +104,21 @@
             set { windowLocation = value; }
         }
 
+        private const int DefaultWindowWidth = 957;
+        private const int DefaultWindowHeight = 555;
+
         /// <summary>
         /// The default window size is 957 by 555; windowLocation and windowState keep their zero
         /// defaults, the point (0, 0) and FormWindowState.Normal.
         /// </summary>
-        private Size windowSize = new Size(957, 555);
+        private Size windowSize = new Size(DefaultWindowWidth, DefaultWindowHeight);
         public Size WindowSize
         {
             get { return windowSize; }
             set { windowSize = value; }
         }
 
+        // Older data may hold Minimized here; RestoreWindow opens such a window as Normal.
         private FormWindowState windowState;
         public FormWindowState WindowState
         {
@@ -115,6 +126,7 @@
             set { windowState = value; }
         }
 
+        // The dock share and the splitter are not part of CaptureWindow and RestoreWindow.
         private double dockRightPortion = 0;
         public double DockRightPortion
         {
@@ -128,5 +140,65 @@
             get { return splitter; }
             set { splitter = value; }
         }
+
+        /// <summary>
+        /// Takes location, size and state from the form. A minimized or maximized form gives the
+        /// bounds it returns to, and a minimized one is recorded as Normal.
+        /// </summary>
+        /// <returns>true if location, size or state differ from what was held before.</returns>
+        public bool CaptureWindow(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+            FormWindowState state = GetOpeningState(form.WindowState);
+
+            bool changed = WindowLocation != bounds.Location
+                || WindowSize != bounds.Size
+                || WindowState != state;
+            WindowLocation = bounds.Location;
+            WindowSize = bounds.Size;
+            WindowState = state;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the stored location, size and state on the form. A top-level form is fitted into
+        /// the working area of the nearest screen; the stored values stay as they are.
+        /// </summary>
+        public void RestoreWindow(Form form)
+        {
+            Rectangle bounds = new Rectangle(WindowLocation, WindowSize);
+            // The bounds of any other form are relative to its parent, not to a screen.
+            if (form.TopLevel)
+                bounds = FitWindow(Screen.GetWorkingArea(bounds));
+
+            form.StartPosition = FormStartPosition.Manual;
+            // Bounds set in the Normal state are the ones a maximized form returns to.
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = bounds;
+            form.WindowState = GetOpeningState(WindowState);
+        }
+
+        /// <summary>
+        /// Returns the stored window bounds, moved and if necessary shrunk to lie inside the given
+        /// working area. A width or height that is not positive is replaced by its default.
+        /// </summary>
+        public Rectangle FitWindow(Rectangle workingArea)
+        {
+            int width = WindowSize.Width > 0 ? WindowSize.Width : DefaultWindowWidth;
+            int height = WindowSize.Height > 0 ? WindowSize.Height : DefaultWindowHeight;
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+
+            int left = Math.Max(workingArea.Left, Math.Min(WindowLocation.X, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(WindowLocation.Y, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static FormWindowState GetOpeningState(FormWindowState state)
+        {
+            return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+        }
     }
 }
